A structured-content plan reports how many headings it holds and how deep they go, but not how those headings spread across depths. It also does not say how many of its emphasis runs are bold or italic. Anything that wants to show a breakdown before importing, or check whether a particular depth is populated, has to walk the item and emphasis lists again. The plan should work out, once when it is built, how many headings sit at each relative depth and how many bold and italic runs it carries. Existing counts and behaviour must stay exactly as they are.

Today the `StructuredContentPlan` constructor stores the item and emphasis lists and the paragraph and heading-level figures. It derives only one value from the items, `MaximumRelativeDepth`, as the largest `RelativeDepth` or 0 for an empty list. `HeadingCount` is just `Items.Count`. So the plan can say "three headings, deepest depth 2", but it cannot say "one at depth 0, two at depth 1". On the emphasis side it holds the raw list and nothing else. The import service reads `plan.EmphasisItems.Count` and checks `Bold` and `Italic` per run, so the split between bold and italic runs is only found by walking the list.

This breakdown belongs to the plan. The plan is what the command layer has in hand before it imports anything. The coordinator already reads `MaximumRelativeDepth` from it, so a summary computed at build time fits the way that value is handled. I want three new read-only facts on the plan: a per-depth heading tally, a bold run count and an italic run count. I also want a small accessor that answers "how many headings at depth d" for any integer, so callers never have to bounds-check.

I will compute the values in the constructor, right after `MaximumRelativeDepth`, rather than in lazy getters. The plan is immutable: its properties have no setters and the lists are taken as `IReadOnlyList`. Eager computation keeps to the existing pattern, and the cost is a few passes over lists that have just been built. The tally is exposed as an `IReadOnlyList<int>` wrapped with `Array.AsReadOnly`, so a caller cannot change the counts through a cast. `System` and `System.Linq` are already imported, so nothing new is needed.

One design question is how to size the tally. The obvious choice is `MaximumRelativeDepth + 1`, but that value comes from a plain `Max` over `RelativeDepth`. Nothing in the item type forbids a negative depth, and if every item were negative the maximum would be negative too. Instead I size the array from the deepest non-negative depth, using `DefaultIfEmpty(-1)`. An empty list, or a list with only negative depths, then gives an empty tally and not a zero-length edge case or an exception. Items with a negative depth are left out of the breakdown. I will say so in the `StructuredContentItem` summary, because that is where someone setting `RelativeDepth` will look.

Because of that, the sum of `HeadingCountsByDepth` can be less than `HeadingCount` when negative depths appear. I accept this and state it in the property comment. `HeadingCount` keeps meaning "every item counts as one heading", as its comment says. I am not touching that property, and the import service builds its result from it.

The emphasis counts have their own small question. A run can be both bold and italic, so it counts toward both totals, and `BoldEmphasisCount + ItalicEmphasisCount` can exceed `EmphasisItems.Count`. I will document this on `StructuredContentEmphasis`. The constructor does not inspect emphasis elements today, and I do not want a plan that builds fine now to start throwing. So the predicates treat a null element as neither bold nor italic. Items are different: the existing `Max` over `RelativeDepth` already dereferences every item when the list is non-empty, so the new item pass adds no new failure mode.

For the accessor, `GetHeadingCountAtDepth` returns the stored count for a depth inside the tally and 0 for anything else, including negative depths and depths beyond the deepest heading. A caller comparing against some allowed number of heading levels can then ask about any depth without guarding the index.

Take item depths 0, 1, 2 and 1. Today the plan gives `HeadingCount` 4 and `MaximumRelativeDepth` 2, and that is all. After the change, those two stay the same, and `HeadingCountsByDepth` is 1, 2, 1. `GetHeadingCountAtDepth(1)` is 2, and both `GetHeadingCountAtDepth(3)` and `GetHeadingCountAtDepth(-1)` are 0. Now take emphasis runs that are bold only, bold and italic, and italic only. `EmphasisItems.Count` stays 3, and the new values are `BoldEmphasisCount` 2 and `ItalicEmphasisCount` 2.

For edge cases: an empty item list gives `MaximumRelativeDepth` 0 as before and an empty tally. Depths -1 and 0 give `MaximumRelativeDepth` 0 as before, a tally of just 1, and `HeadingCount` 2. An empty emphasis list gives zero for both emphasis counts.

`StructuredContentSourcePlan` and `StructuredContentImportResult` stay untouched. A source plan with a generated heading adds one to the effective paragraph and heading counts. Where that generated heading sits in depth terms is decided by the import service, not by these types. So I will not guess an "effective" per-depth tally for it. Callers that want the breakdown for a source can read it through `source.Plan`. The import result is filled in by the service, and adding fields there that nothing sets would only mislead.

The file's opening comment lists what the plan derives when it is built, so it has to mention the per-depth tally and the emphasis totals, or it becomes incomplete. The constructor's example comment for the maximum depth stays. I will add a matching example for the tally next to the new code.

A test should pin down several things. The tally for the 0, 1, 2, 1 case must be 1, 2, 1. An empty list and an all-negative list must both give an empty tally. A negative depth must be excluded while `HeadingCount` still includes it. The accessor must return 0 outside the range. A run that is both bold and italic must count in both totals, and a null emphasis element must not throw. Existing values, `MaximumRelativeDepth` and `HeadingCount` in particular, must be unchanged for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Plain data types that carry a structured-content import plan and its outcome. A plan holds
  * heading items and emphasis runs from the source together with paragraph and heading-level
- * figures, and derives its deepest relative heading depth when it is built. A source plan pairs a
+ * figures, and derives its deepest relative heading depth, the number of headings at each relative
+ * depth and the number of bold and italic runs when it is built. A source plan pairs a
  * plan with a normalized source path and an optional generated heading title, which adds one to
  * the effective paragraph and heading counts. The import result carries counts and an end position
  * back to the caller.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// SourceIndex ties the item to its position in the source, and RelativeDepth is the depth
-    /// relative to the source's root heading.
+    /// relative to the source's root heading. An item with a negative RelativeDepth still counts
+    /// as a heading, but it is left out of the plan's per-depth heading breakdown.
     /// </summary>
     internal sealed class StructuredContentItem
     {
@@ -24,6 +26,10 @@
         internal int RelativeDepth { get; set; }
     }
 
+    /// <summary>
+    /// A run that is both bold and italic counts toward both the bold and the italic totals of
+    /// the plan, so those totals together can exceed the number of runs.
+    /// </summary>
     internal sealed class StructuredContentEmphasis
     {
         internal int SourceIndex { get; set; }
@@ -50,6 +56,25 @@
             MaximumRelativeDepth = items.Count == 0
                 ? 0
                 : items.Max(item => item.RelativeDepth);
+            // Example: item depths 0, 1, 2 and 1 give counts 1, 2 and 1 at depths 0, 1 and 2; an
+            // empty list, or one whose depths are all negative, gives no entries at all.
+            var deepestCountedDepth = items
+                .Where(item => item.RelativeDepth >= 0)
+                .Select(item => item.RelativeDepth)
+                .DefaultIfEmpty(-1)
+                .Max();
+            var headingCountsByDepth = new int[deepestCountedDepth + 1];
+            foreach (var item in items)
+            {
+                if (item.RelativeDepth >= 0)
+                {
+                    headingCountsByDepth[item.RelativeDepth]++;
+                }
+            }
+
+            HeadingCountsByDepth = Array.AsReadOnly(headingCountsByDepth);
+            BoldEmphasisCount = emphasisItems.Count(emphasis => emphasis != null && emphasis.Bold);
+            ItalicEmphasisCount = emphasisItems.Count(emphasis => emphasis != null && emphasis.Italic);
         }
 
         internal IReadOnlyList<StructuredContentItem> Items { get; }
@@ -62,6 +87,23 @@
         /// Every item counts as one heading, so this is simply the item count.
         /// </summary>
         internal int HeadingCount { get { return Items.Count; } }
+        /// <summary>
+        /// Number of headings at each relative depth, indexed by depth. Items with a negative
+        /// depth are not counted here, so the entries can add up to less than HeadingCount.
+        /// </summary>
+        internal IReadOnlyList<int> HeadingCountsByDepth { get; }
+        internal int BoldEmphasisCount { get; }
+        internal int ItalicEmphasisCount { get; }
+
+        /// <summary>
+        /// Example: with depths 0, 1, 2 and 1, depth 1 gives 2, while depth 3 or -1 gives 0.
+        /// </summary>
+        internal int GetHeadingCountAtDepth(int relativeDepth)
+        {
+            return relativeDepth >= 0 && relativeDepth < HeadingCountsByDepth.Count
+                ? HeadingCountsByDepth[relativeDepth]
+                : 0;
+        }
     }
 
     internal sealed class StructuredContentSourcePlan
